The hero tables come out in different shapes depending on the platform. On Android, names keep any carriage return and a file ending in a newline adds an extra empty entry. Hname is not spaced, so it just repeats HnameN, and Hnum holds raw strings instead of ints. Code that reads the winner's name or compares hero numbers therefore behaves differently on a phone than on the desktop. Both sources should give the same tables: clean upper-case names, spaced names, and numbers as ints. The tests that pin the old Android shapes have to follow.

Start has two branches that fill the same three static arrays. The desktop branch reads each file with StreamReader.ReadLine. For every name line it stores the upper-case line in HnameN. It builds a spaced copy in Fname, with each character followed by three spaces, and stores that upper-cased in Hname. Then it clears Fname. For the number file it runs int.Parse on each line and stores the int in Hnum. The Android branch loads the two TextAssets, splits their text on '\n' only, and copies each piece into the arrays as it is apart from upper-casing the names.

That split is the root of the mismatch, and the comments in the Android branch already admit it. Splitting on newline alone keeps a trailing carriage return on every line of a CRLF file. A text that ends in a newline also yields a final empty string. The name loop writes the same unspaced value into Hname and HnameN. The number loop stores the raw line strings, so Hnum holds strings on Android and ints everywhere else.

An example makes it concrete. Say the name asset holds "Ashric\r\nBrak\r\n". Today Android gives HnameN and Hname both equal to "ASHRIC\r", "BRAK\r", "", with a length of three. The same names read from a desktop file give HnameN "ASHRIC", "BRAK" and Hname "A   S   H   R   I   C   ", "B   R   A   K   ", with a length of two. The battle code takes the winner's name from HnameN by attacker index. On Android that name probably carries a stray carriage return. Hnum differs in the same way: "1\n2\n" gives "1", "2", "" as strings on Android, and would give 1 and 2 as ints on the desktop.

I want one set of rules for both platforms, and I want those rules written once. The spacing logic lives inline in the desktop while loop, and the parse-and-store lives inline in the desktop for loop. Copying both into the Android loops would leave two versions of each to drift apart. So I pull the per-line work into two small methods. One stores a name line at an index: the upper-case line into HnameN and the spaced, upper-cased form into Hname. The other parses a number line and stores the int into Hnum. Both branches call them, and the Fname and Fnum fields keep their current role as scratch values.

The other half is turning a TextAsset's text into the same lines ReadLine would give. A third method splits on '\n', trims carriage returns from the end of each piece, and drops the last piece when it is empty, which is the case when the text ends in a newline. An empty text then gives zero lines, just as ReadLine on an empty file returns null at once. Empty lines in the middle stay, as they do on the desktop. I considered splitting on both '\r' and '\n' or using the option that removes empty entries. But that would silently drop blank lines in the middle, and that would shift the index of every later hero against the number file. Keeping positions exact matters more, because HnameN and Hnum are looked up by the same index.

I also considered reading the Android text through a StringReader so both branches could share one ReadLine loop. It would work, but it would reshape the desktop branch and its sr field handling more than needed. The split helper keeps each branch's structure and its own try and catch. That matters because the header promises that a failed name load still lets the number load run, and I want that to stay obviously true.

Error behaviour should stay as it is. A missing asset still makes txt null, so txt.text throws inside the same try and the message still lands on res. A non-numeric number line now throws from int.Parse on Android too. The load stops there, the ints already stored are kept, and the message shows. That matches what the desktop comment describes. The comment in that desktop loop stays true, since the throw now comes from inside the store method called at the same point.

There is one edge in the name store. Today the spaced string is built by appending to Fname and then calling ToUpper on it. On a fresh component Fname may well be null until the first line clears it. If the first line were empty, nothing would be appended and ToUpper would throw, ending the name load. The store method sets Fname to empty before building, so an empty line simply stores an empty string in both arrays. It still clears Fname afterwards, so the field ends the load empty as it does today. I keep that clearing comment, since it remains accurate.

Desktop results do not change otherwise. The line "AB" still gives HnameN "AB" and Hname "A   B   ". The line "110" still gives the int 110 at the matching index of Hnum. A bad number line still leaves the earlier entries in place. The desktop name catch keeps its comment, because a failure there still shows its message and the number load still runs.

The Android results change on purpose, and callers will notice. The name arrays lose the trailing empty entry and the carriage returns, so their length drops by one for a file ending in a newline. Hname becomes the spaced form, and Hnum holds ints. The existing Android tests assert that Hname equals HnameN at index zero and that Hnum at 109 is the string "110". Those have to change to expect the spaced name and the int 110, the same values the desktop test already checks. The failure-path assertions on HnameN length and on Hnum holding two ints are desktop-side and should hold as they are.

The two comments in the Android branch become false and must go: the one about keeping carriage returns and an empty last entry, and the one saying Android Hnum holds raw strings. The file header should gain a sentence saying both sources produce the same shapes. The new helpers get short comments explaining the spacing, the carriage-return and trailing-newline handling, and that a bad number line throws to the caller.

For tests, I want an Android-style case built from CRLF text with a trailing newline. It should check that HnameN has the names without "\r" and that the length equals the number of heroes. Hname at index zero should be "A   S   H   R   I   C   ", and Hnum should hold ints. A case with "1\n2\nx\n" should leave Hnum with the length two and the ints 1 and 2, with the parse message on res. A name file whose first line is empty should store an empty string instead of stopping the load.

@@ -2,7 +2,9 @@
  * Loads the hero names and numbers into static arrays shared by class name; OnBattle reads the
  * winner's name from them. On Android it reads text assets from Resources, and elsewhere it reads
  * files line by line with StreamReader. Each of the two loads has its own try, so a failed name
- * load still lets the number load run, and errors show on res.
+ * load still lets the number load run, and errors show on res. Both sources give the same shapes:
+ * HnameN holds the upper-case names, Hname the spaced names and Hnum the numbers as ints, with no
+ * carriage returns and no empty entry for a trailing newline.
  */
 using System;
 using System.IO;
@@ -33,6 +35,22 @@
 
     public GameObject file;
 
+    // Splits a text asset into the lines StreamReader.ReadLine would give: carriage returns at
+    // the end of each line are dropped, and a newline at the very end adds no empty last line.
+    public virtual string[] SplitLines(string text)
+    {
+        string[] pieces = text.Split(new char[] {'\n'});
+        int count = pieces.Length;
+        if ((count > 0) && (pieces[count - 1].Length == 0)) {
+            count--;
+        }
+        string[] result = new string[count];
+        for (int index = 0; index < count; index++) {
+            result[index] = pieces[index].TrimEnd(new char[] {'\r'});
+        }
+        return result;
+    }
+
     public virtual void Start()
     {
         if ((Application.platform == RuntimePlatform.Android)) {
@@ -40,23 +58,19 @@
             int index;
             try {
                 this.txt = (TextAsset) Resources.Load("Text/HeroName");
-                // Splitting only on newline keeps any carriage return in each line, and a trailing
-                // newline adds a last empty entry.
-                lines = this.txt.text.Split(new char[] {'\n'});
+                lines = this.SplitLines(this.txt.text);
                 for (index = 0; index <= (lines.Length - 1); index++) {
-                    Stream.Hname[index] = lines[index].ToUpper();
-                    Stream.HnameN[index] = lines[index].ToUpper();
+                    this.StoreName(index, lines[index]);
                 }
             } catch (Exception ex) {
                 this.res.GetComponent<GUIText>().text = ex.Message;
             }
             try {
                 this.txt = (TextAsset) Resources.Load("Text/HeroNum");
-                lines = this.txt.text.Split(new char[] {'\n'});
+                lines = this.SplitLines(this.txt.text);
                 for (index = 0; index <= (lines.Length - 1); index++) {
-                    // On Android Hnum holds the raw line strings; on other platforms it holds
-                    // parsed ints.
-                    Stream.Hnum[index] = lines[index];
+                    // As on other platforms, a non-numeric line throws here and ends the read.
+                    this.StoreNumber(index, lines[index]);
                 }
             } catch (Exception ex) {
                 this.res.GetComponent<GUIText>().text = ex.Message;
@@ -70,16 +84,7 @@
                 line = this.sr.ReadLine();
                 index = 0;
                 while (line != null) {
-                    Stream.HnameN[index] = line.ToUpper();
-                    for (int charIndex = 0; charIndex < line.Length; charIndex++) {
-                        // Each character is followed by three spaces, so the line AB gives Hname
-                        // "A   B   " while HnameN gets AB.
-                        this.Fname = RuntimeServices.op_Addition(this.Fname, RuntimeServices.op_Addition(line.Substring(charIndex, 1), "   "));
-                    }
-                    Stream.Hname[index] = this.Fname.ToUpper();
-                    // Cleared so that the next line's spaced name does not carry this line's
-                    // characters.
-                    this.Fname = string.Empty;
+                    this.StoreName(index, line);
                     line = this.sr.ReadLine();
                     index++;
                 }
@@ -95,9 +100,7 @@
                 for (; line != null; line = this.sr.ReadLine(), index++) {
                     // One non-numeric line throws and ends the whole read. The numbers already
                     // stored are kept, the reader is closed and the message shows.
-                    this.Fnum = int.Parse(line);
-                    Stream.Hnum[index] = this.Fnum;
-                    this.Fnum = 0;
+                    this.StoreNumber(index, line);
                 }
                 this.sr.Close();
             } catch (Exception ex) {
@@ -108,6 +111,30 @@
             }
         }
     }
+    // Stores one name line at index. HnameN gets it in upper case, and Hname gets the spaced form
+    // in which each character is followed by three spaces, so the line AB gives Hname "A   B   "
+    // while HnameN gets AB.
+    public virtual void StoreName(int index, string line)
+    {
+        this.Fname = string.Empty;
+        Stream.HnameN[index] = line.ToUpper();
+        for (int charIndex = 0; charIndex < line.Length; charIndex++) {
+            this.Fname = RuntimeServices.op_Addition(this.Fname, RuntimeServices.op_Addition(line.Substring(charIndex, 1), "   "));
+        }
+        Stream.Hname[index] = this.Fname.ToUpper();
+        // Cleared so that the next line's spaced name does not carry this line's characters.
+        this.Fname = string.Empty;
+    }
+
+    // Parses one number line and stores it at index as an int. A non-numeric line throws, so the
+    // caller's load stops there while the numbers already stored are kept.
+    public virtual void StoreNumber(int index, string line)
+    {
+        this.Fnum = int.Parse(line);
+        Stream.Hnum[index] = this.Fnum;
+        this.Fnum = 0;
+    }
+
     public virtual void Main()
     {
     }
